An outdoor installation whose temperature is taken from the atmosphere always gets exactly the air temperature. Real equipment departs from it: a vessel in the sun runs warmer, and one with heat tracing never cools below its set point. Today the only way to describe this is to stop following the atmosphere and type a fixed temperature, which goes stale when the weather data change. Let the user give a correction to the air temperature and a lowest temperature for the object, both used only while following the atmosphere. Existing projects must calculate as before.

While `_T_by_atm` is set and a factory is found, the getter of `t` returns `factory.T` and stores it into `_t`. There is no term between the weather and the equipment, so the object is always exactly as warm as the air. The opposite mode is a plain number held in `_t`, which has no link to the weather at all. Nothing sits between these two.

That gap matters because the flag is on by default and temperature feeds the calculation. Someone who knows that a tank stands in full sun has to clear the flag and type the number by hand. From then on, a change of the factory's `T` no longer reaches the object, and every weather case needs the same manual correction again. The error is silent, since a stale fixed temperature looks just like a deliberate one.

Two numbers cover the usual cases. The first is a shift added to the air temperature, for solar heating or for a process that keeps the contents a few degrees off ambient. The second is a lower limit, for heat tracing or insulation with a heater. A single shift cannot express the second case, because a heater holds a set point and does not follow the air downwards. I apply the shift first and the limit afterwards, since the limit is a promise about the final temperature.

Take a factory `T` of 25 and a shift of 15. The present getter returns 25 and leaves 25 in `_t`. With the new computation it returns 40 and leaves 40 in `_t`. With a factory `T` of -30, no shift and a limit of 5, the present getter returns -30 and the new one returns 5. If the shift is also 15 in that second case, the intermediate value is -15, which is still below the limit, so the answer remains 5.

Defaults have to leave existing projects alone. A shift of 0 adds nothing, and a limit of -272 is the same as the bottom of the range that the comment on `t` already states. The only input for which the defaults give another answer is a factory `T` below -272, which has no physical use and lies outside what `t` itself accepts. So an object that never touches the new numbers gets the factory value, as it does today.

I put the arithmetic in a small protected method, `getTByAtm`, instead of writing it inside the getter. The getter of `t` is virtual, so a derived class may have its own version that consults the factory. If one does, it does not pick up the correction by itself, and it needs this method to do so without copying the formula. Whether such an override exists still has to be checked.

Another route is to let the user edit `t` directly in atmospheric mode and derive the shift from the typed value. I reject it because `t` is deliberately read-only in that mode, and because the same typed number could mean either a shift or a limit. Separate inputs keep the meaning clear, and `t` goes on showing the resulting temperature. It also keeps `t` as the one value that the rest of the calculation reads.

The getter must compute from `factory.T` every time and never from `_t`. Since it writes its result back into `_t`, building on the stored value would add the shift again at each read: 40, then 55, then 70 in the example above. Starting from the factory keeps repeated reads stable. When there is no factory, the getter falls through to the stored `_t`, and I apply no correction there for the same reason: that value may already contain one.

The new inputs make sense only while the flag is set, so their read-only state is the inverse of the one `t` has. `UpdatePropertiesCondition` is the right place, because it already handles `t` and already runs on every change of the flag. I look the properties up by name and skip a missing one, as is done for `t`. When the flag is cleared, `_t` keeps the last corrected value, so manual editing starts from 40 in the first example, and the shift is not applied on top of it.

`CFlexibleConnection` and `COutdoorInstallationGas` override `UpdatePropertiesCondition`, call the base version and also run it at the end of their own initialization. They therefore get the new read-only handling without any work. Any derived class that hides `t` probably wants to hide the two new inputs as well, and that is worth a look afterwards, but it does not affect the numbers.

The stored `_t` must also be fresh after a correction changes, because the property `t` is bound to that field. After a user edit, the callback runs `UpdatePropertiesCondition`, which begins by assigning `_t` from the getter. For assignments from code, the public setters refresh `_t` themselves right after `setPropertyValue`. With the flag cleared, that refresh only assigns the stored value to itself. Even if some other path sets the field without either step, the next read of `t` recomputes it.

The ranges need some care. I allow a shift from -50 to 100 degrees, which is generous for weather effects while still catching a misplaced decimal point. The limit accepts -272 to 1000, the same range as `t`, so it can never push the result outside what `t` allows. The limit also guards the lower end: a large negative shift cannot take the result below -272. At the upper end, only a factory `T` above 900 could carry the sum past 1000, so I add no upper clamp.

Both inputs are marked as affecting the result, since they change `t`. I leave them out of the report settings, as the flag does, because the effective temperature is what a reader needs. The captions are written as literals here, whereas the flag takes its caption from `Resources`; moving them there is a sensible follow-up once translations are agreed. If properties are saved by name, which is probable, older projects simply lack the two entries and keep the defaults.

A test should pin the unchanged case first: flag on, defaults, factory `T` of 25 gives 25. Then it should check 40 for a shift of 15, 5 for an air temperature of -30 with a limit of 5, and the same answer on a second read. It should also clear the flag after a correction and confirm that `t` stays at 40 even if the factory's `T` then changes. Finally, it should confirm that `t` and the two inputs are never editable in the same mode.

@@ -1,10 +1,11 @@
 /*
  * Base class for outdoor installations with gas or vapour, built on COutdoorInstallation.
- * Initialization registers V, Hliquid, FillRate, T_by_atm and t in category "10_Calc", each tied
- * to the protected field of matching name. The public setters go through setPropertyValue with the
- * same name strings, while the getters read the fields directly. While _T_by_atm is set, the
- * temperature follows the factory's T. Toggling that flag calls UpdatePropertiesCondition, which
- * makes t read-only so it can't be edited in that mode.
+ * Initialization registers V, Hliquid, FillRate, T_by_atm, dT_by_atm, Tmin_by_atm and t in category
+ * "10_Calc", each tied to the protected field of matching name. The public setters go through
+ * setPropertyValue with the same name strings, while the getters read the fields directly. While
+ * _T_by_atm is set, the temperature follows the factory's T, shifted by _dT_by_atm and kept at or
+ * above _Tmin_by_atm. Toggling that flag calls UpdatePropertiesCondition, which makes t read-only
+ * so it can't be edited in that mode, and makes the two corrections read-only in the other mode.
  */
 using telrara;
 using zennoren.BaseClasses.Calculation;
@@ -81,10 +82,37 @@
             pT_by_atm.DisplayName = Resources.T_by_atm;
             pT_by_atm.Category = "10_Calc";
             pT_by_atm.isAffectsTheResult = true;
-            // Uses OnChange rather than OnChangedByUser, so the read-only state of t is
-            // recalculated on any change of the flag.
+            // Uses OnChange rather than OnChangedByUser, so the read-only state of t and of its
+            // corrections is recalculated on any change of the flag.
             pT_by_atm.OnChange = attr => { UpdatePropertiesCondition(); };
             addProperty(pT_by_atm);
+
+            // Shift from the factory's T, used only while T_by_atm is set. The default of 0
+            // leaves the air temperature as it is.
+            prop = new CDoubleProperty("dT_by_atm", this, "_dT_by_atm");
+            prop.DisplayName = "Поправка к температуре воздуха";
+            prop.Category = "10_Calc";
+            prop.Format = "0.#";
+            prop.MeasureUnit = telrara.Properties.Resources.muDegree;
+            prop.MinValue = -50;
+            prop.MaxValue = 100;
+            prop.isAffectsTheResult = true;
+            // Refreshes _t, which the property t is bound to.
+            prop.OnChangedByUser = attr => { UpdatePropertiesCondition(); };
+            addProperty(prop);
+
+            // Lowest temperature of the object, used only while T_by_atm is set. The range is
+            // the same as for t, and the default of -272 means no limit in practice.
+            prop = new CDoubleProperty("Tmin_by_atm", this, "_Tmin_by_atm");
+            prop.DisplayName = "Минимальная температура объекта";
+            prop.Category = "10_Calc";
+            prop.Format = "0.#";
+            prop.MeasureUnit = telrara.Properties.Resources.muDegree;
+            prop.MinValue = -272;
+            prop.MaxValue = 1000;
+            prop.isAffectsTheResult = true;
+            prop.OnChangedByUser = attr => { UpdatePropertiesCondition(); };
+            addProperty(prop);
 
             // No DisplayName is set here; the liquid subclass supplies one. The allowed range is
             // -272 to 1000 degrees.
@@ -145,14 +173,15 @@
         {
             get
             {
-                // The getter also stores the factory value into _t. For example, with factory T of
-                // 25, reading t returns 25 and leaves _t at 25, so clearing the flag later starts
-                // editing from 25. Without a model or factory, the stored _t is returned.
+                // The getter also stores the corrected factory value into _t. For example, with
+                // factory T of 25 and a shift of 15, reading t returns 40 and leaves _t at 40, so
+                // clearing the flag later starts editing from 40. Without a model or factory, the
+                // stored _t is returned.
                 if (_T_by_atm)
                 {
                     var factory = _model?.getFirstObject<IFactory>();
                     if (factory != null)
-                        return _t = factory.T;
+                        return _t = getTByAtm(factory);
                 }
                 return _t;
             }
@@ -160,6 +189,46 @@
             {
                 setPropertyValue("t", value);
             }
+        }
+
+        public double dT_by_atm
+        {
+            get
+            {
+                return _dT_by_atm;
+            }
+            set
+            {
+                setPropertyValue("dT_by_atm", value);
+                // Keeps the field behind the property t in step with the new shift.
+                _t = t;
+            }
+        }
+
+        public double Tmin_by_atm
+        {
+            get
+            {
+                return _Tmin_by_atm;
+            }
+            set
+            {
+                setPropertyValue("Tmin_by_atm", value);
+                // Keeps the field behind the property t in step with the new limit.
+                _t = t;
+            }
+        }
+
+        /// <summary>
+        /// Температура объекта по температуре воздуха с учетом поправки и минимума, °С
+        /// </summary>
+        protected double getTByAtm(IFactory factory)
+        {
+            // Always starts from the factory's T, never from _t, so the shift can't accumulate.
+            double result = factory.T + _dT_by_atm;
+            if (result < _Tmin_by_atm)
+                result = _Tmin_by_atm;
+            return result;
         }
 
         public IVapor Vapor
@@ -178,7 +247,14 @@
             var pt = getProperty("t");
             if (pt != null)
                 pt.IsReadOnly = _T_by_atm;
-            // Base processing runs after this class has adjusted t.
+            // The corrections have no effect on a temperature entered by hand.
+            var pdT = getProperty("dT_by_atm");
+            if (pdT != null)
+                pdT.IsReadOnly = !_T_by_atm;
+            var pTmin = getProperty("Tmin_by_atm");
+            if (pTmin != null)
+                pTmin.IsReadOnly = !_T_by_atm;
+            // Base processing runs after this class has adjusted t and its corrections.
             base.UpdatePropertiesCondition(bWithChilds);
 
         }
@@ -207,6 +283,16 @@
         /// Температура взята из атмосферных условий
         /// </summary>
         protected bool _T_by_atm = true;
+
+        /// <summary>
+        /// Поправка к температуре воздуха, °С
+        /// </summary>
+        protected double _dT_by_atm = 0;
+
+        /// <summary>
+        /// Минимальная температура объекта при расчете по воздуху, °С
+        /// </summary>
+        protected double _Tmin_by_atm = -272;
         #endregion
     }
 }
